The minigame tester's grid is hard to use when there are many names or the window changes size. Every stack of buttons gets an equal share of the screen width however small that share becomes, so long scene names no longer fit on their buttons. The sizes are also fixed on entering the scene, so resizing the window leaves them wrong, and an empty list fails on entry. Names should always be fully readable, the layout should follow the window, the main-menu button should stay within the screen, and an empty list should still offer the way back to the menu.

The tester works out its button sizes once, in OnEnterScene. It counts the rows by ceiling division, splits the screen width minus 30 among them, and takes the height as Screen.height/(colums + 3). OnGUI then reuses those numbers for as long as the scene lasts. That is fine for a short list in a window that never changes, but the width takes no account of the text on the buttons, and nothing revisits it later.

The width is the more serious problem, because it shrinks as the list grows. With 12 names on a 1280-wide screen there are 3 rows and each button is 1250/3 = 416 wide, which is roomy. With 60 names there are 12 rows and each button gets 1250/12 = 104. A scene name whose button needs 160 pixels is then cut off, and telling scene names apart is the whole point of this screen. The names already sit in a scroll view, so nothing forces all the stacks to fit at once.

I therefore treat the equal share as a minimum and widen the buttons to whatever the longest name needs. The button style can measure that through CalcSize, which includes its own padding. A fixed minimum such as 150 would be simpler, but it is a guess that fails again with a longer name or a different font. Wrapping the text would keep everything on one screen, but scene names are probably single words without spaces, so they would wrap badly. In the 60-name example the width becomes 160 instead of 104, while the 12-name example stays at 416 as long as no name needs more than that.

Measuring has a consequence for where the code lives. GUI.skin may only be read during OnGUI, so the sizing cannot stay in OnEnterScene. I move it into a helper called from OnGUI after the debugger-view check. OnEnterScene keeps the row count, which depends only on the list. The initial values of 150 and 50 go away, since they were overwritten a few lines later in any case.

Running from OnGUI also makes it easy to follow the window. OnGUI fires several times per frame and measuring every name each time would be wasteful, so the helper remembers the screen size it last handled and returns early when that is unchanged. Suppose the scene is entered at 1280 by 720 with 3 rows and the window then shrinks to 800 by 600. At present the buttons stay 416 by 90, which adds up to 1248 across an 800-wide window. Afterwards they become 770/3 = 256 by 75, provided the names fit. OnEnterScene clears the remembered width so that entering again always recalculates, even at the same screen size.

The main-menu button needs attention too. Its width is buttonWidth * rows, which in the widened example would be 1920 on a 1280-wide screen. It should span the screen rather than the grid, so I give it its own width of the screen minus 30. In the ordinary case this differs only by the rounding: 1250 instead of 1248 for three rows.

An empty minigameList gives (0 + 4)/5 = 0 rows, and the present division by rows then throws on entry. Since I am rewriting that division anyway, I divide by at least one, which leaves the menu button with its normal width and no names to measure. The list is still read when the scene is entered, which suits the caller that adds the component and then assigns minigameList. Replacing the list afterwards without entering again does not update the row count, just as it does not today.

A test should pin down that a long name gets a button at least as wide as its measured size, that short names keep the equal share, that a new screen size changes both dimensions, that the menu button never exceeds the screen width, and that entering with an empty list does not throw. The comment at the top says OnEnterScene sizes the grid, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Lists minigame scene names as buttons. Pressing one sets the actor-skin flag and Teddy's skin,
- * then switches to that tester scene. OnEnterScene sizes the grid, and OnGUI draws the
- * return-status label, a wide main-menu button and a scrolling grid of names.
+ * then switches to that tester scene. OnEnterScene counts the rows, and OnGUI draws the
+ * return-status label, a wide main-menu button and a scrolling grid of names, sizing them
+ * again whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -17,20 +18,42 @@
 	int rows;
 	int buttonWidth;
 	int buttonHeight;
+	int menuButtonWidth;
+	// Screen size the current button sizes were worked out for.
+	int layoutScreenWidth;
+	int layoutScreenHeight;
 	private Vector3 movieNamesAreaPos = Vector3.zero;
 	
 	public override void OnEnterScene( )
 	{
 		base.OnEnterScene();
 		
-		buttonWidth = 150;
-		buttonHeight = 50;
-
 		// Ceiling division, so 12 names with 5 colums give (12+4)/5 = 3 rows.
 		rows = (minigameList.Length + colums - 1)/colums;
+		// No screen is 0 wide, so the next OnGUI works out the sizes again.
+		layoutScreenWidth = 0;
+	}
+	
+	// Call from OnGUI only, because GUI.skin cannot be read anywhere else.
+	void UpdateLayout( )
+	{
+		if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+			return;
+		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		menuButtonWidth = Screen.width - 30;
 		// Rows are laid out side by side, so the screen width minus 30 is split among them. On a
 		// 1280-wide screen, 3 rows make each button (1280-30)/3 = 416 wide.
-		buttonWidth = (Screen.width - 30)/rows;
+		buttonWidth = menuButtonWidth/Mathf.Max(rows, 1);
+		// That share is only a minimum: the longest name must fit, and the scroll view takes
+		// whatever no longer fits on the screen.
+		foreach (string minigameName in minigameList)
+		{
+			float nameWidth = GUI.skin.button.CalcSize(new GUIContent(minigameName)).x;
+			buttonWidth = Mathf.Max(buttonWidth, Mathf.CeilToInt(nameWidth));
+		}
 		buttonHeight = Screen.height/(colums + 3);
 	}
 	
@@ -40,13 +63,15 @@
 		if( AdventureManager.Instance.IsDebuggerViewVisible )
 			return;
 		
+		UpdateLayout();
+		
 		GUILayout.BeginVertical();
 
 		GUILayout.Label("Minigame return status: " + AdventureManager.Instance.minigameReturnFlag, GUILayout.ExpandWidth(false));
 
 
 		GUILayout.BeginHorizontal();
-			if (GUILayout.Button("SZEROKI PRZYCISK DO MENU",GUILayout.Height(buttonHeight), GUILayout.Width(buttonWidth * rows)))
+			if (GUILayout.Button("SZEROKI PRZYCISK DO MENU",GUILayout.Height(buttonHeight), GUILayout.Width(menuButtonWidth)))
 			{
 				OnDetach();
 				AdventureManager.Instance.ChangeScene(AdventureManager.MAINMENU_SCENEID);
